When a game test fails, the output often tells nothing useful. The flag checks on the game-over panel, the sound and the ad banner report only "expected True, got False". The data checks name neither the category nor the item at fault. A repeated item shows up only as a wrong total. If neither answer button holds the asked idAnkser, the Button helper silently clicks the other button, so the test fails later for a misleading reason. Every failure should say what went wrong and in what game state, without loosening any check.

These tests drive the game controller directly through SendMessage and button clicks, and they check flags such as PanelOver.activeSelf, soundOver.activeSelf, isFail and bannerHidden with the bare xUnit Assert.True and Assert.False. When one of these fails, xUnit prints only that it expected True and got False. That is the least useful report for a game-over check, because the reason is usually somewhere else in the state. The timer may not have reached 0. timeScale may already be 0. txtOver may hold the other message. Whoever reads the failure has to rerun the test under a debugger to find out which.

Assert.True and Assert.False in xUnit accept a user message as a second argument, and the file already uses both. So the plainest fix is to pass a sentence that says what the check expects. To that sentence I append a short description of the game. I add one small static helper next to StartGame and Button for this. It formats PanelOver and soundOver activity, the txtOver text, isFail, the timer value, Time.timeScale and the score text into one line. All of these members are already read elsewhere in this test class, so the helper touches nothing new in the game. Every game-over message can then end with the same state line, and a failure reads as a diagnosis.

The Button helper has a real gap. It reads ButtonAnkser1, and if that button does not hold the requested idAnkser it returns ButtonAnkser2 without looking at it. The comment claims the two buttons hold 0 and 1 in either order, but nothing checks that. Suppose a bug leaves both buttons at 0 and a test asks for idAnkser 1. Today the helper hands back ButtonAnkser2, which holds 0. ClickAnkser then answers wrongly and the game ends. RightAnswerScoresAndShowsTheNextItem would then fail on txtScore being "0" instead of "1", or on the timer refill, which points away from the cause. Under the new helper, the same call stops at once with "Neither answer button holds idAnkser 1: ButtonAnkser1 holds 0, ButtonAnkser2 holds 0". When ButtonAnkser1 matches, the helper still returns it. When ButtonAnkser2 matches, it still returns that one. Every passing call behaves as before.

In EachCategoryShowsOneItemOfItsList the same weakness shows in three spots. First, the item is found with lstSave.Single(). If Start ever drew more than one item, this throws a LINQ InvalidOperationException, "Sequence contains more than one element", which says nothing about what lstSave holds. Assert.Single(game.lstSave) returns the element for a generic list, and on failure it prints the collection contents. It checks exactly the same thing, and lstSave is a list of indices, as the lstSave[1] lookup elsewhere shows. System.Linq stays in use through Distinct.

Second, the check that the buttons hold 0 and 1 is written as their sum being 1. That accepts pairs such as -1 and 2, and a failure prints only the sum. I replace it with an explicit check for the two allowed pairs, which is strictly tighter. Its message names the category and both values. For sentID 3 with buttons at 1 and 1, the present check reports "Expected: 1, Actual: 2". The new one reports "Category 3: the answer buttons must hold idAnkser 0 and 1, but hold 1 and 1".

Third, the three data checks over lstInfor run Assert.Equal or Assert.NotEqual inside Assert.All. Assert.All does give the index of each failing item. But a reader has to count into the data list to learn which image or answer is broken, and the category is not mentioned. I keep Assert.All, because it reports every failing item rather than stopping at the first. Inside it, each comparison becomes Assert.True on the same condition, with a message naming the category and the item's Img.

I have checked that the conditions are unchanged. Img.Trim() == Img is the equality that Assert.Equal tested. DapAn2 != "" and DapAn1 != DapAn2 are the string comparisons that NotEqual made, including the case where DapAn2 is null, which passes in both forms. A null Img still throws from Trim in both forms.

NoItemComesAgainUntilAllWereShown collects sprite names in a HashSet and compares the final count with lstInfor.Count. If an item repeats early, the report is only something like "Expected: 180, Actual: 179" for category 1. It does not say which item came back or when. HashSet.Add already returns false on a repeat, so I assert on that return value inside the loop. The message names the image and the draw number, i + 1, out of lstInfor.Count.

For example, if the third draw repeats the first item, the test now stops at draw 3 and names that item. The total check after the loop stays as it is, and so does the Assert.Single on lstSave after the extra InitMath. The new assertion can only fail where the old total would also have come up short, since every repeat lowers the set size by one. Nothing is loosened.

In TimeRunsOut I give messages to the three flag checks. The first is the check that the game has not ended while the timer reads 0.5. The other two are the checks that PanelOver and soundOver are active after the second Update. The Assert.Equal checks on the timer value, the "TIME OUT!" text and timeScale already print both sides, so they need nothing.

WrongAnswerEndsTheGameAndNeverTimesOut gets the same treatment for isFail, PanelOver and the final soundOver check. The last of these carries the most meaning. It fails when the time-out path runs in a game that was already lost. With the state line, the reader sees at once what else the game held when the sound was switched on, since txtOver has already been checked to read "WRONG!" just before.

The lone Assert.False on PanelOver in RightAnswerScoresAndShowsTheNextItem also gets a message. Otherwise a right answer that wrongly ends the game would again print a bare False.

BannerIsHiddenOnlyWithNoAds checks bannerHidden against the noads preference. Its messages say which noads value was set and what the banner should have done. I leave out the state line there, because the game-over state has no bearing on the banner.

Some alternatives are ruled out by the code itself. Assert.Equal has no message parameter in xUnit, so I leave the value comparisons alone; they already show expected and actual. Turning them into Assert.True with a message would lose the side-by-side output. A custom assertion class or a wrapper exception would be heavier than the file warrants. Everything here stays inside Xunit's Assert, string interpolation, and the one new state helper defined in the same class.

The state helper must not change the game. It only reads activeSelf, text, value, isFail and Time.timeScale, and it is evaluated only to build the message argument. It does run on every call, even when the check passes, but reading these properties has no side effects. All tests that pass today still pass. The only new failures come from the tightened idAnkser pair check and from the Button helper refusing to click a button that does not hold the requested id. Both are cases the tests meant to exclude already.

@@ -33,10 +33,28 @@
 
     static ButtonAnkser Button(GamControler game, int idAnkser)
     {
-        ButtonAnkser button = game.ButtonAnkser1.GetComponent<ButtonAnkser>();
-        // The two buttons hold idAnkser 0 and 1 in either order, so if the first is not the one
-        // asked for, the second is.
-        return button.idAnkser == idAnkser ? button : game.ButtonAnkser2.GetComponent<ButtonAnkser>();
+        ButtonAnkser button1 = game.ButtonAnkser1.GetComponent<ButtonAnkser>();
+        ButtonAnkser button2 = game.ButtonAnkser2.GetComponent<ButtonAnkser>();
+        // The two buttons should hold idAnkser 0 and 1 in either order. If neither holds the one
+        // asked for, clicking the second anyway would test the wrong answer, so fail here instead.
+        if (button1.idAnkser == idAnkser)
+        {
+            return button1;
+        }
+        Assert.True(button2.idAnkser == idAnkser,
+            $"Neither answer button holds idAnkser {idAnkser}: ButtonAnkser1 holds {button1.idAnkser}, ButtonAnkser2 holds {button2.idAnkser}");
+        return button2;
+    }
+
+    /// <summary>
+    /// Describes the parts of the game that the game-over checks look at, so that a failed check
+    /// tells what state the game was in instead of only that a flag had the wrong value.
+    /// </summary>
+    static string State(GamControler game)
+    {
+        return $"PanelOver active: {game.PanelOver.activeSelf}, soundOver active: {game.soundOver.activeSelf}, " +
+            $"txtOver: '{game.txtOver.text}', isFail: {game.isFail}, timer: {game.sliderTimer.value}, " +
+            $"timeScale: {Time.timeScale}, score: '{game.txtScore.text}'";
     }
 
     [Theory]
@@ -51,17 +69,22 @@
         GamControler game = StartGame(sentID);
 
         Assert.Equal(size, game.lstInfor.Count);
-        // After Start exactly one item has been drawn, so lstSave holds a single index.
-        Infor item = game.lstInfor[game.lstSave.Single()];
+        // After Start exactly one item has been drawn, so lstSave holds a single index. Assert.Single
+        // lists what lstSave holds if it does not.
+        Infor item = game.lstInfor[Assert.Single(game.lstSave)];
         ButtonAnkser button1 = game.ButtonAnkser1.GetComponent<ButtonAnkser>();
         ButtonAnkser button2 = game.ButtonAnkser2.GetComponent<ButtonAnkser>();
-        Assert.Equal(1, button1.idAnkser + button2.idAnkser);
+        Assert.True((button1.idAnkser == 0 && button2.idAnkser == 1) || (button1.idAnkser == 1 && button2.idAnkser == 0),
+            $"Category {sentID}: the answer buttons must hold idAnkser 0 and 1, but hold {button1.idAnkser} and {button2.idAnkser}");
         Assert.Equal(item.DapAn1, button1.idAnkser == 1 ? game.txtDapAn1.text : game.txtDapAn2.text);
         Assert.Equal(item.DapAn2, button1.idAnkser == 1 ? game.txtDapAn2.text : game.txtDapAn1.text);
         Assert.Equal(item.Img, game.imgIcon.sprite.name);
-        Assert.All(game.lstInfor, infor => Assert.Equal(infor.Img.Trim(), infor.Img));
-        Assert.All(game.lstInfor, infor => Assert.NotEqual("", infor.DapAn2));
-        Assert.All(game.lstInfor, infor => Assert.NotEqual(infor.DapAn1, infor.DapAn2));
+        Assert.All(game.lstInfor, infor => Assert.True(infor.Img.Trim() == infor.Img,
+            $"Category {sentID}: image name '{infor.Img}' has leading or trailing spaces"));
+        Assert.All(game.lstInfor, infor => Assert.True(infor.DapAn2 != "",
+            $"Category {sentID}: item '{infor.Img}' has an empty second answer"));
+        Assert.All(game.lstInfor, infor => Assert.True(infor.DapAn1 != infor.DapAn2,
+            $"Category {sentID}: item '{infor.Img}' shows '{infor.DapAn1}' on both answer buttons"));
     }
 
     [Fact]
@@ -73,7 +96,11 @@
         for (int i = 1; i < game.lstInfor.Count; i++)
         {
             game.InitMath();
-            shown.Add(game.imgIcon.sprite.name);
+            string name = game.imgIcon.sprite.name;
+            // A repeat is reported with the item and the draw it came on, which the count check
+            // below could only show as a short total.
+            Assert.True(shown.Add(name),
+                $"Item '{name}' came again on draw {i + 1} of {game.lstInfor.Count} before every item was shown");
         }
         Assert.Equal(game.lstInfor.Count, shown.Count);
 
@@ -93,11 +120,11 @@
 
         game.gameObject.SendMessage("Update");
         Assert.Equal(0.5f, game.sliderTimer.value);
-        Assert.False(game.PanelOver.activeSelf);
-
-        game.gameObject.SendMessage("Update");
-        Assert.True(game.PanelOver.activeSelf);
-        Assert.True(game.soundOver.activeSelf);
+        Assert.False(game.PanelOver.activeSelf, "The game ended with 0.5 left on the timer: " + State(game));
+
+        game.gameObject.SendMessage("Update");
+        Assert.True(game.PanelOver.activeSelf, "The game did not end when the timer reached 0: " + State(game));
+        Assert.True(game.soundOver.activeSelf, "The game-over sound did not play on time-out: " + State(game));
         Assert.Equal("TIME OUT!", game.txtOver.text);
         Assert.Equal(0f, Time.timeScale);
     }
@@ -108,11 +135,13 @@
         GamControler game = StartGame(1);
         GameServicesManager.Instance.Admob.bannerHidden = false;
         game.gameObject.SendMessage("Update");
-        Assert.False(GameServicesManager.Instance.Admob.bannerHidden);
+        Assert.False(GameServicesManager.Instance.Admob.bannerHidden,
+            "The banner was hidden although noads is 0");
 
         PlayerPrefs.SetInt("noads", 1);
         game.gameObject.SendMessage("Update");
-        Assert.True(GameServicesManager.Instance.Admob.bannerHidden);
+        Assert.True(GameServicesManager.Instance.Admob.bannerHidden,
+            "The banner is still shown although noads is 1");
     }
 
     [Fact]
@@ -129,7 +158,7 @@
         Assert.Equal("1", game.txtScore.text);
         Assert.Equal(2, game.lstSave.Distinct().Count());
         Assert.Equal(game.lstInfor[game.lstSave[1]].Img, game.imgIcon.sprite.name);
-        Assert.False(game.PanelOver.activeSelf);
+        Assert.False(game.PanelOver.activeSelf, "A right answer ended the game: " + State(game));
     }
 
     [Fact]
@@ -138,8 +167,8 @@
         GamControler game = StartGame(2);
 
         Button(game, 0).ClickAnkser();
-        Assert.True(game.isFail);
-        Assert.True(game.PanelOver.activeSelf);
+        Assert.True(game.isFail, "A wrong answer did not mark the game as failed: " + State(game));
+        Assert.True(game.PanelOver.activeSelf, "A wrong answer did not end the game: " + State(game));
         Assert.Equal("WRONG!", game.txtOver.text);
         Assert.Equal(0f, Time.timeScale);
 
@@ -150,7 +179,8 @@
         game.gameObject.SendMessage("Update");
         Assert.Equal(0, game.sliderTimer.value);
         Assert.Equal("WRONG!", game.txtOver.text);
-        Assert.False(game.soundOver.activeSelf);
+        Assert.False(game.soundOver.activeSelf,
+            "The time-out sound played in a game already lost by a wrong answer: " + State(game));
     }
 
     [Fact]
